The strengthening transfer window only ever works with the item it was opened with. A player who wants to transfer from a different item, or to do a second transfer after one finishes, has to close the window and open it again from that other item. Let the player click the source cell and choose another strengthened item from the bag or from worn equipment. Keep the chosen target if it still suits the new source, otherwise clear it. Once a transfer finishes, its target must no longer count as chosen, and the levels on offer should be current.

The window takes its source from one place only: show casts its parameter to a BagItemVO and stores it in mFormData. As far as I know the program, the equipment info window opens it with a single item as that parameter. The setup code gives only mItemCell_1 a click listener, so the player can change the target as often as they like while the source stays fixed until the window is shown again. That asymmetry is the whole gap, and it is most obvious just after a transfer, when the source has been used up.

The cure that the code itself suggests is to treat the source cell like the target cell. Click_ToObj already opens ItemSelectWindow with a selection, a candidate list and a callback, so a second handler on mItemCell_0 can do the same with its own candidates. I prefer that to a new button, because a button would need a change in the window's layout, while both cells already exist. ItemCell_0 probably accepts clicks as ItemCell_1 does, but that has to be checked in the prefab.

Candidates for the source come from the same pool as candidates for the target. Today GetNeedAllEquip both gathers the bag and role equipment and filters it, so I separate the two steps: the gathering becomes its own method, and each list applies its own condition. Copying the nested role loop would be quicker to write, but then two places would have to agree on what counts as the player's equipment.

The target condition has three parts: strengthening equal to 0, the same bodyType as the source, and an ItemId other than the source's. I move it into a small predicate, IsFitTarget, because it is now needed twice: once for the target list, and once to decide whether an already chosen target survives a change of source. The null check stays in the loop, and the sort after it stays as it is, so the target list has the same contents in the same order for any given source.

For the source list I keep items whose strengthening is above 0, since an item at 0 has nothing to hand on. I also leave out the current source and pass an empty preselection. The list therefore reads as a choice of something else, and confirming with nothing selected simply keeps the present source. This also helps after a transfer: the spent item is still mFormData, so it cannot be offered again even if its old level is still held locally for a moment.

Take a player who opens the window with an item of ItemId 10, strengthening 8 and bodyType 1, and who also owns item 11 at strengthening 0, item 12 at 5 and item 13 at 12. Under the present lines a click on the source cell reaches no handler here, and item 10 remains the source. Under the new lines the list offers 13 and then 12. Item 11 is left out because its level is 0, and item 10 because it is the current source.

The order in that example comes from a separate comparison. The existing _Sort puts worn role equipment first and pet equipment second, which suits a target, but someone looking for a source cares chiefly about how much strengthening there is to move. So the new comparison puts the higher ItemStreng first and falls back on _Sort when two items are equal. Changing _Sort itself would be wrong, because the target list depends on it.

When a new source is chosen, the target needs a decision. Suppose item 11 has bodyType 1 and is the current target. If the player switches to item 12 and that also has bodyType 1, the predicate holds and the target stays, to be repainted against the new source. If item 12 has bodyType 2, the predicate fails and mToData becomes null before the repaint. Always clearing the target would be simpler, but it would throw away a valid choice for no reason.

The finished transfer needs care because _onCCBack leaves mToData pointing at the object from before the transfer. That object probably still reports strengthening 0, so IsFitTarget would accept it and the next source would be paired with an item that already received a level. I therefore set mToData to null in the callback. The finished item stays painted in the cells, since the callback paints from newEntity, but it is no longer preselected when the player opens the target list, and a later show does not bring it back.

The same callback has to ask for fresh data. Until now one transfer per visit was the normal path, so levels going stale while the window stayed open mattered little. With a source list on offer, the player may want the newly strengthened item, or should at least not see a spent one at its old level. So I request bag and role data there, using BagModel's requestBagInfo and RoleModel's requestAllRolesInfo. The cost is one extra pair of requests per finished transfer, which seems fair for a deliberate action.

Two things that the callback hides must also come back. It calls setStrongVisible(false) on mItemCell_0 and makes jinbiIcon invisible. If the new source were merely repainted, its level might stay hidden and the cost could appear without its icon. The source callback therefore makes the icon visible and, after the repaint, turns the strengthening label on explicitly. That is safe here, because every source picked this way has a level above 0.

The replies are probably asynchronous, which leaves two short gaps. A player could open the source list before the fresh data arrives; the spent item is excluded by its ItemId, though the finished target would then be missing until the list is opened again. A player could also switch sources between sending a transfer and receiving its answer, in which case the callback would hide the level label on the new source and drop its target. The next pick puts both right, so I accept this rather than add a pending state to the window.

Some comments have to follow the behaviour. The one on the cells calls only mItemCell_1 clickable, the setup summary mentions only one handler, and the one in show says that a target from an earlier show is repainted against the new source, which now holds only if that target was not already transferred onto. The summary on GetNeedAllEquip also describes the gathering, so it is divided between the two methods.

A test should click the source cell and check that the list holds only items above 0, highest level first, without the current source. It should then pick a source of the same bodyType and see the target kept, pick one of another bodyType and see it cleared, and confirm with nothing selected and see no change. After a finished transfer, picking a new source should show its level and the cost icon again with an empty target. An existing test clicks EquipQhccWindow/ItemCell_1, and that click keeps its handler and its candidate rules.

@@ -31,8 +31,8 @@
     {
 
         /// <summary>
-        /// mItemCell_0 is the source, mItemCell_1 the clickable target, and itemCellResult previews
-        /// the target with the level it would receive.
+        /// mItemCell_0 is the source and mItemCell_1 the target; a click on either opens a list to
+        /// pick another item. itemCellResult previews the target with the level it would receive.
         /// </summary>
         private ItemCell mItemCell_0, mItemCell_1, itemCellResult;
         private UILabel mAtt;
@@ -61,14 +61,16 @@
 
         }
         /// <summary>
-        /// Finds the widgets by name, including the texiao clip, wires Click_ToObj to the target
-        /// cell and caches the models; it runs once thanks to orInit.
+        /// Finds the widgets by name, including the texiao clip, wires Click_FromObj to the source
+        /// cell and Click_ToObj to the target cell, and caches the models; it runs once thanks to
+        /// orInit.
         /// </summary>
         private void IntiUI()
         {
             mItemCell_0 = getChildComponentByName<ItemCell>("ItemCell_0");
             mItemCell_1 = getChildComponentByName<ItemCell>("ItemCell_1");
             itemCellResult = getChildComponentByName<ItemCell>("ItemCellResult");
+            addClickListener(mItemCell_0.gameObject, this.Click_FromObj);
             addClickListener(mItemCell_1.gameObject, this.Click_ToObj);
             mAtt = getChildComponentByName<UILabel>("Att");
             mJinbiIcon = getChildComponentByName<UISprite>("jinbiIcon");
@@ -91,7 +93,7 @@
             mEquipModel.addDataBinding(this._onCCBack, "strengInherit");
 
             // mToData is not reset here, so a target picked during an earlier show is repainted
-            // against the new source.
+            // against the new source, unless its inheritance finished and _onCCBack cleared it.
             BagItemVO entity = param as BagItemVO;
             mFormData = entity;
 
@@ -279,6 +281,13 @@
             getChildByName("Button_inherit").visible = false;
             getChildByName("jinbiIcon").visible = false;
 
+            // The finished target has a level now, so it must not be carried over to the next
+            // source. The fresh data gives the source list the levels after this inheritance.
+            mToData = null;
+            BagModel m = mvcCharge.fetchModel<BagModel>();
+            m.requestBagInfo();
+            m_RoleModel.requestAllRolesInfo();
+
 
         }
         /// <summary>
@@ -329,11 +338,21 @@
         }
 
         /// <summary>
-        /// Collects the bag's equipment plus every role's worn equipment, skipping nulls. It keeps
-        /// only items with strengthening 0, the source's bodyType and an ItemId other than the
-        /// source's. It needs mFormData and its cdata to be set.
-        /// </summary>
-        private List<BagItemVO> GetNeedAllEquip()
+        /// Opens ItemSelectWindow with the other possible sources and onSourceCallback. Nothing is
+        /// preselected, because the current source is not among the candidates.
+        /// </summary>
+        private void Click_FromObj(UnityEngine.GameObject obj)
+        {
+            List<BagItemVO> list = new List<BagItemVO>();
+            ItemSelectWindow window = mvcCharge.fetchView("ItemSelectWindow") as ItemSelectWindow;
+            window.setData(1, list, GetSourceEquip(), onSourceCallback);
+        }
+
+        /// <summary>
+        /// Collects the bag's equipment plus every role's worn equipment. Null role entries are
+        /// skipped; the callers check the items for null themselves.
+        /// </summary>
+        private List<BagItemVO> GetAllEquip()
         {
             List<BagItemVO> newAllEquip = new List<BagItemVO>();
             BagModel m = mvcCharge.fetchModel<BagModel>();
@@ -352,14 +371,46 @@
                 }
             }
 
-            int castType = mFormData.cdata.bodyType;
-
-            int equipId = mFormData.info.ItemId;
-
+            return newAllEquip;
+        }
+
+        /// <summary>
+        /// Keeps the strengthened equipment other than the current source, highest level first.
+        /// </summary>
+        private List<BagItemVO> GetSourceEquip()
+        {
+            List<BagItemVO> sourceEquip = new List<BagItemVO>();
+            foreach (BagItemVO item in GetAllEquip())
+            {
+                if (item != null && item.info.ItemStreng > 0 && item.info.ItemId != mFormData.info.ItemId)
+                {
+                    sourceEquip.Add(item);
+                }
+            }
+            sourceEquip.Sort(_SortSource);
+            return sourceEquip;
+        }
+
+        /// <summary>
+        /// A target needs strengthening 0, the source's bodyType and an ItemId other than the
+        /// source's. It needs mFormData and its cdata to be set.
+        /// </summary>
+        private Boolean IsFitTarget(BagItemVO item)
+        {
+            return item.info.ItemStreng == 0
+                && item.cdata.bodyType == mFormData.cdata.bodyType
+                && item.info.ItemId != mFormData.info.ItemId;
+        }
+
+        /// <summary>
+        /// Keeps the equipment that IsFitTarget accepts for the current source, ordered by _Sort.
+        /// </summary>
+        private List<BagItemVO> GetNeedAllEquip()
+        {
             List<BagItemVO> newEquip = new List<BagItemVO>();
-            foreach (BagItemVO item in newAllEquip)
-            {
-                if (item != null && item.info.ItemStreng == 0 && item.cdata.bodyType == castType && equipId != item.info.ItemId)
+            foreach (BagItemVO item in GetAllEquip())
+            {
+                if (item != null && IsFitTarget(item))
                 {
                     newEquip.Add(item);
                 }
@@ -441,6 +492,45 @@
         }
 
         /// <summary>
+        /// Orders sources in descending order by strengthening; ties go to _Sort.
+        /// </summary>
+        private int _SortSource(BagItemVO v1, BagItemVO v2)
+        {
+            if (v1.info.ItemStreng > v2.info.ItemStreng)
+            {
+                return -1;
+            }
+            else if (v1.info.ItemStreng < v2.info.ItemStreng)
+            {
+                return 1;
+            }
+            return _Sort(v1, v2);
+        }
+
+        /// <summary>
+        /// An empty pick keeps the current source. Otherwise the first selected item becomes the
+        /// source, and the target is kept only if it still fits.
+        /// </summary>
+        private void onSourceCallback(List<BagItemVO> CastEquiplist)
+        {
+            if (CastEquiplist.Count == 0)
+            {
+                return;
+            }
+
+            mFormData = CastEquiplist[0];
+            if (mToData != null && !IsFitTarget(mToData))
+            {
+                mToData = null;
+            }
+
+            // _onCCBack hides the icon and the source's level after a finished inheritance.
+            getChildByName("jinbiIcon").visible = true;
+            RefreshEquipCell(mFormData, mToData);
+            mItemCell_0.setStrongVisible(true);
+        }
+
+        /// <summary>
         /// Only the first selected item is used. Both paths repaint only the target side with start
         /// true, so the preview level and cost are recomputed and an empty pick clears them.
         /// </summary>
